The MyBiz tab only keeps the game categories between visits. Offline, the answered-categories list and the leaderboard stay empty. The user's own stats are saved but never read back here. A null leaders reply also leaves nothing to show.

The tab should open with whatever an earlier successful download left behind for all three lists and the user's stats, offline too. A failed reply should not wipe that copy. A damaged saved copy should be treated as missing rather than stop the tab from opening.

Today OnCreateView reads one saved string, the category list under AppConstants.GAME_CATEGORY_LIST_KEY. It deserializes it straight into a list and shows it. Then it checks connectivity. Offline, it shows a toast and returns. The comment above that return states the result plainly: only the saved categories appear, and the answered list and leaderboard stay empty. So someone who opens the tab on a train sees the game list but a blank answered section and a blank leaderboard, even though all of that was downloaded before.

The cause is that the fragment treats the three lists unequally. UpdateResultOnGameCategoriesDownload saves its list as JSON before showing it. The answered callback only builds an AnsweredGameCategoryAdapter and keeps nothing. The leaders callback only stores the list in the leadersList field, which lives no longer than the fragment. The stats callback does save the user's GameStats under AppConstants.UserGameStatsKey. Nothing in this fragment reads that key back, so that saved copy helps only if something else loads it into AppContext.UserGameStats, and that probably cannot be relied on after a restart.

I want every section to follow the pattern the categories already use. Each downloaded list is saved as JSON in user data before it is shown. Each saved copy is shown at once when the view is built, before any request goes out. The network then replaces both the screen and the saved copy when it answers. The user's stats are restored from their saved copy, but only when AppContext.UserGameStats is still null. If something earlier in the run has already set fresher stats, I must not overwrite them with an older copy.

The reading side repeats the same steps four times: fetch a string by key, skip it if it is empty, deserialize it into a given type. I give that a small generic helper, LoadSaved<T>, constrained to reference types so it can return null for "nothing usable". The helper also catches JsonException, which covers Newtonsoft's reader and serialization failures. Today a damaged category string makes DeserializeObject throw inside OnCreateView, and the tab never appears. That was tolerable with one key. With four keys there are four chances for it, and a stale cache is not worth losing the screen over. A damaged copy now simply counts as missing, and the next download overwrites it.

The two new keys are private constants in this fragment, AnsweredCategoriesKey and LeadersListKey. I considered adding them to AppConstants next to the existing two. But they are only read and written here, and keeping them local avoids touching a shared class for something no other screen uses. I also considered saving one combined object for the whole tab. That would change what GAME_CATEGORY_LIST_KEY and UserGameStatsKey hold, and other code or older installs may read those. So those two keys keep exactly their present contents and format. Only new keys are added.

Showing the answered list moves into a ShowAnswered method that builds the same adapter as today: the list, Activity, an empty header, and GameUtils.GetAnsweredQuestionsCountDesc(list). It is called both from OnCreateView with the saved copy and from the answered callback. The callback now returns early on a null list. Otherwise it saves the JSON on the calling thread, as the stats callback already does, and hops to the UI thread only to set the adapter. A null reply still leaves the section unchanged and shows no message. The only difference is that "unchanged" may now mean the saved copy is on screen.

The leaders callback needs a real behavioural choice. Today it assigns leadersList = list unconditionally, so a null reply sets the field to null and ShowLeaders draws nothing. Before my change that did no harm, because nothing had been drawn. With a saved copy on screen, the same assignment would clear the field. A later stats reply would then call ShowLeaders, find null and skip it. The screen would keep the old adapter, but the field and the screen would disagree. So the callback returns early on null, just like the stats callback. Only a real list replaces the field and the saved copy, and then ShowLeaders runs on the UI thread as before. The existing note about the field being written on the calling thread and read on the UI thread stays true.

ShowLeaders itself does not change. Its comment says the adapter is skipped until the leaders list has arrived, which is no longer the whole story: the list may now come from user data. I reword it so it is skipped while there is no leaders list, saved or downloaded. OnCreateView calls it once after restoring leadersList and, if needed, AppContext.UserGameStats. That way the leaderboard and the user's own row appear from the saved copies. The header comment at the top also described only categories being saved and replaced. I rewrite it to say that all four pieces are shown from their saved copies first and each downloaded list replaces its own copy. The comment above the offline return now says the saved copies are all that appear and sections with nothing saved stay empty.

Take a device offline after one earlier online visit. Today it shows the category list, a toast, an empty answered section and an empty leaderboard. With the new lines, it shows the same category list and the same toast, but also the answered categories with their count header and the last ten leaders. Ten is the page size the DownloadGameLeaders call requests. The leaderboard also shows the user's stats, read from UserGameStatsKey if AppContext.UserGameStats was null. On a first-ever visit with no saved data, every LoadSaved call returns null. The categories are not shown, ShowAnswered is not called, leadersList stays null, and ShowLeaders does nothing. That is the same empty tab as today.

Now suppose the category key holds a truncated string such as an opening brace and nothing else. Today DeserializeObject throws from OnCreateView and the fragment fails to build its view. With the helper it returns null, the category section starts empty, and the online download fills it and overwrites the bad copy. A related quirk also disappears. A saved string of the JSON literal null used to reach ShowCategories as a null list. Now it is skipped because the helper's result is null. The random-game button still does nothing while categoriesList is null, as its comment already says.

Some things stay exactly as they are. The category callback's save-then-show order stays. So do its unauthorized redirect to LoginActivity with the clearing flags, the toast of the service's message on other failures, the "category" extra carrying JSON to GamePlayActivity, and the four requests with their arguments. MainActivity only holds the fragment and its tag, and none of that is affected.

Tests should pin down several things. With saved answered, leaders and stats data and no connection, all three sections are populated. With nothing saved and no connection, they stay empty without an exception. A null answered or leaders reply after a saved copy is shown leaves both the screen and the stored JSON untouched. A successful reply rewrites the stored JSON under the new keys. Saved stats are restored only when AppContext.UserGameStats is null. Unreadable JSON under any of the four keys is treated as absent rather than thrown.

@@ -1,10 +1,10 @@
 /*
- * Fills three lists on the MyBiz tab. Categories saved from an earlier download are shown at once.
- * Then, if the device is online, four requests go out: categories, answered categories, the user's
- * own stats and the leaders. Each reply comes back through one of the service interfaces this
- * fragment implements. Downloaded categories replace the saved copy, and the user's stats are kept
- * in AppContext and user data. Opening a game passes the category as JSON in GamePlayActivity's
- * "category" extra.
+ * Fills three lists on the MyBiz tab. The categories, answered categories, leaders and user stats
+ * saved from an earlier download are shown at once. Then, if the device is online, four requests
+ * go out: categories, answered categories, the user's own stats and the leaders. Each reply comes
+ * back through one of the service interfaces this fragment implements. Each downloaded list
+ * replaces its saved copy, and the user's stats are kept in AppContext and user data. Opening a
+ * game passes the category as JSON in GamePlayActivity's "category" extra.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,6 +35,11 @@
         List<GameCategory> categoriesList;
         List<GameStats> leadersList;
 
+        // Keys for the saved copies of the answered categories and the leaders. They sit beside
+        // the saved category list and the saved user stats in user data.
+        const string AnsweredCategoriesKey = "GameAnsweredCategoriesList";
+        const string LeadersListKey = "GameLeadersList";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View parentView = inflater.Inflate(Resource.Layout.fragment_game_selection, container, false);
@@ -51,14 +56,24 @@
                 OpenGame(GameUtils.GetRandomGame(categoriesList));
             };
 
-            string storedList = AppContext.userDataHandler.getStringValue(AppConstants.GAME_CATEGORY_LIST_KEY);
-            if (!string.IsNullOrEmpty(storedList))
-            {
-                ShowCategories(JsonConvert.DeserializeObject<List<GameCategory>>(storedList));
-            }
-
-            // Offline, only the saved categories appear, and the answered list and leaderboard
-            // stay empty.
+            // Whatever an earlier visit saved is shown at once, so the tab is filled before the
+            // network answers and stays filled offline.
+            List<GameCategory> storedCategories = LoadSaved<List<GameCategory>>(AppConstants.GAME_CATEGORY_LIST_KEY);
+            if (storedCategories != null)
+                ShowCategories(storedCategories);
+
+            List<AnsweredCategory> storedAnswered = LoadSaved<List<AnsweredCategory>>(AnsweredCategoriesKey);
+            if (storedAnswered != null)
+                ShowAnswered(storedAnswered);
+
+            // The user's own stats are only restored when nothing has set them yet in this run.
+            if (AppContext.UserGameStats == null)
+                AppContext.UserGameStats = LoadSaved<GameStats>(AppConstants.UserGameStatsKey);
+            leadersList = LoadSaved<List<GameStats>>(LeadersListKey);
+            ShowLeaders();
+
+            // Offline, the saved copies are all that appear; sections with nothing saved stay
+            // empty.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.network_unavailable), ToastLength.Long).Show();
@@ -80,6 +95,31 @@
             rvCategories.SetAdapter(adapter);
         }
 
+        void ShowAnswered(List<AnsweredCategory> list)
+        {
+            rvAnswered.SetAdapter(new AnsweredGameCategoryAdapter(list, Activity, "", GameUtils.GetAnsweredQuestionsCountDesc(list)));
+        }
+
+        /// <summary>
+        /// Reads a copy saved as JSON in user data. Returns null when nothing is saved under the
+        /// key or the saved text cannot be read back, so a damaged copy never stops the tab from
+        /// opening.
+        /// </summary>
+        T LoadSaved<T>(string key) where T : class
+        {
+            string stored = AppContext.userDataHandler.getStringValue(key);
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(stored);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         void OpenGame(GameCategory category)
         {
             if (category == null)
@@ -93,8 +133,9 @@
         void ShowLeaders()
         {
             // The leaders reply and the stats reply can arrive in either order, so both of them
-            // call this. The adapter is rebuilt each time with the current
-            // AppContext.UserGameStats and is skipped until the leaders list has arrived.
+            // call this, and so does OnCreateView for the saved copy. The adapter is rebuilt each
+            // time with the current AppContext.UserGameStats and is skipped while there is no
+            // leaders list, saved or downloaded.
             if (leadersList != null)
                 rvLeaders.SetAdapter(new LeadersboardAdapter(leadersList, Activity, "", AppContext.UserGameStats));
         }
@@ -130,16 +171,25 @@
 
         public void UpdateResultOnGameCategoriesDownload(List<AnsweredCategory> list, HttpStatusCode statusCode, string message)
         {
-            // A null answered list leaves that section unchanged and shows no message.
-            if (list != null)
-                Activity.RunOnUiThread(() => rvAnswered.SetAdapter(new AnsweredGameCategoryAdapter(list, Activity, "", GameUtils.GetAnsweredQuestionsCountDesc(list))));
+            // A null answered list leaves that section, and its saved copy, unchanged and shows no
+            // message.
+            if (list == null)
+                return;
+
+            AppContext.userDataHandler.saveStringValue(AnsweredCategoriesKey, JsonConvert.SerializeObject(list));
+            Activity.RunOnUiThread(() => ShowAnswered(list));
         }
 
         public void UpdateResultOnLeadersboardDownload(List<GameStats> list, HttpStatusCode statusCode, string message)
         {
-            // The field is set on the calling thread and read by ShowLeaders on the UI thread. A
-            // null list keeps the leaderboard from being drawn.
+            // A null list keeps whatever is drawn now, which may be the saved copy, and leaves
+            // that copy in user data.
+            if (list == null)
+                return;
+
+            // The field is set on the calling thread and read by ShowLeaders on the UI thread.
             leadersList = list;
+            AppContext.userDataHandler.saveStringValue(LeadersListKey, JsonConvert.SerializeObject(list));
             Activity.RunOnUiThread(ShowLeaders);
         }
 
